The test fixtures fail badly on mistyped input. A parameter name missing from ParametroGlobal ends in a bare cast error that does not name the parameter. A "name=value" pair without exactly one '=' crashes or silently drops text. Both should stop with a message naming the bad input.

`IdParametro` unboxes the result of `Escalar` straight into a `long`. When the name matches no row, the lookup probably returns null, or DBNull, depending on the provider. The cast then throws a NullReferenceException or an InvalidCastException, and neither one says which name was wrong. The comment already warns that the name must match exactly, so a typo is the likely way to hit this. `Valor` goes through `IdParametro`, so every `Valor` row in the sibling test classes depends on this lookup too. The pair loop in `LosGettersDanSuValorOSuDefecto` has a similar weakness. It calls `Split('=')` twice and indexes [0] and [1]. "CulturaInstalacion" with no '=' throws IndexOutOfRangeException. "a=b=c" quietly stores "b" and loses "=c". The comment claims a single '=', but nothing checks it.

I keep the lookup itself, with the same query and exact-match semantics, and read the scalar into an object first. If it is null or DBNull, I throw an InvalidOperationException that quotes the name. Trimming or case-folding the name is the wrong fix, because the comment makes exact matching a deliberate rule. In the loop I split once into an array and require exactly two parts, throwing with the offending pair otherwise. Skipping bad pairs would hide fixture mistakes and let assertions pass against defaults, so I reject them instead.

Names that resolve today still return the same id, so calls such as `Valor("P9", 1, 0, 0, "P9")` or the `CulturaInstalacion` rows behave exactly as before. All thirteen current pairs, including "largo minimo=8" with its space, split into two parts and are stored unchanged. I update the loop comment so it says a malformed pair stops the test.

For example, `IdParametro("CulturaInstalacio")` currently dies with a null unboxing error. With the check, it throws "No existe el ParametroGlobal 'CulturaInstalacio'." The pair "numero=True=x" is stored today as "True" without any complaint. With the check, it throws "El par 'numero=True=x' debe tener un único '='." and the test fails at the bad fixture line instead of at a confusing assertion further down.

@@ -27,7 +27,12 @@
         {
             // ParametroGlobal names such as CulturaInstalacion are read here without being
             // inserted, so they already exist in the schema. The name must match exactly.
-            return (long)Escalar("SELECT IdParametroGlobal FROM ParametroGlobal WHERE Nombre = '" + pNombre + "'");
+            object vId = Escalar("SELECT IdParametroGlobal FROM ParametroGlobal WHERE Nombre = '" + pNombre + "'");
+            // An unknown or mistyped name would otherwise end in a bare unboxing error; name the
+            // missing parameter instead.
+            if (vId == null || vId is DBNull)
+                throw new InvalidOperationException("No existe el ParametroGlobal '" + pNombre + "'.");
+            return (long)vId;
         }
 
         protected void Valor(string pNombre, long pIdEmpresa, long pIdUsuario, long pIdTerminal, string pValor)
@@ -103,10 +108,16 @@
             }
 
             // Each "name=value" pair is stored for company 2, user 0 and terminal 0. The split
-            // takes the text before and after the single '='.
+            // takes the text before and after the single '='; a pair without exactly one '='
+            // stops the test with a message naming it.
             foreach (var vPar in new[] { "CulturaInstalacion=EN", "CantidadLineasVisualizar=25", "IntentosLoginPosibles=0", "MinutosBlockeoLoginError=-4", "CantidadAccionesPorSesion=x",
                 "CanalEnvioMail=mailSmtp", "largo minimo=8", "numero=True", "mayuscula=TRUE", "minuscula=true", "simbolo=no", "CriterioAnteAusencia=True", "CriterioAnteContradiccion=False" })
-                Valor(vPar.Split('=')[0], 2, 0, 0, vPar.Split('=')[1]);
+            {
+                string[] vPartes = vPar.Split('=');
+                if (vPartes.Length != 2)
+                    throw new InvalidOperationException("El par '" + vPar + "' debe tener un único '='.");
+                Valor(vPartes[0], 2, 0, 0, vPartes[1]);
+            }
             using (var vComponente = Componente())
             {
                 Assert.Equal("EN", vComponente.GetCulturaInstalacion(2));
